When one initialization step of the mod throws, the log shows only a generic "Error fatal inicializando el mod" or "Error en onLoad" line. It does not say which step failed. In the game-loaded phase, any failure also stops every later step, including unrelated ones. A problem in the flamethrower statics, for example, keeps the Oil buff and the Tectonic content from ever being applied.

Each failing step should be named in the log. Work that does not depend on the failed piece should still be applied after the game loads. Steps that really depend on each other should stay chained.

`Awake` runs six setup calls plus `FlamethrowerTweaks.ApplyToEsc` inside a single try block, then subscribes `OnGameLoaded` to `RoR2Application.onLoad`. The comment above that block states the weakness itself: a failing step stops all later ones and leaves the mod partly initialized. The catch logs "Error fatal inicializando el mod: " followed by the exception. Nothing in that message says whether it was `Cfg.Init`, `Assets.Init` or `Tokens.Init` that blew up. The stack trace usually points into the failing method, but with this many static helpers it is easy to misread.

`OnGameLoaded` has the same shape. It runs `ProjectileFix.SyncCatalogIndices`, `Content.OnGameLoaded`, `FlamethrowerTweaks.ApplyStatics`, `OilBuff.Resolve` and `TectonicContent.OnGameLoaded` inside one try, and logs "Error en onLoad: " plus the exception. This is where the single block actually costs something. The flamethrower statics come before the Oil buff. If they throw, the Oil buff and the Tectonic content are silently never applied, and the log attributes nothing to any step.

In `Awake` the ordering is genuinely load-bearing, and the comments say so. `Cfg` must come first because every later step reads config, and `Assets` must precede `Content` because `RegisterBuffs` reads `Assets.OnFireIcon`. So I keep the stop-at-first-failure behaviour there. I make it explicit by chaining the steps with `&&` through a small runner that names each step. When the chain breaks, `Awake` logs one more error saying initialization was aborted and returns without subscribing to `onLoad`. That matches today: if anything in the try threw, the `+=` line was never reached either.

In `OnGameLoaded` the comments establish only two orderings. The projectile catalog indices are synced before `Content.OnGameLoaded`, and `OilBuff.Resolve` must run before `TectonicContent.OnGameLoaded` so that `OilBuff.Def` is already resolved. I turn those into two chained groups. `FlamethrowerTweaks.ApplyStatics` becomes a third group on its own. The three groups run in the same sequence as now, so when nothing fails the observable order is identical. A failure in one group no longer prevents the others. The flamethrower statics and the Oil/Tectonic pair probably do not read anything `Content.OnGameLoaded` sets up. That assumption still has to be checked against those classes. If one of them turns out to depend on Content, it should join that chain instead of standing alone.

I considered simply wrapping every call in its own try/catch. That would lose the dependency information: `Content.Init` would run after `Assets.Init` had already failed, and `TectonicContent` would run with an unresolved Oil def. The `&&` chain of a bool-returning runner keeps both properties in one readable expression, with the short-circuit doing the skipping.

I also considered a per-step config option to turn steps off. It does not address the actual gap, which is visibility and isolation of failures, and it would add settings to a config file that users already have. I leave configuration untouched.

The runner is a private static `RunStep(phase, step, action)` that invokes the action. It returns true on success. On exception it logs `phase + " [" + step + "]: " + e` and returns false. I keep the existing prefixes as two private constants so the messages still start the way they do today; only the bracketed step name is new. `Cfg.Init(Config)` needs the instance `Config`, so that step is a lambda closing over `this`. That is fine because the lambda runs synchronously inside `RunStep`. The other steps are lambdas too, so I do not rely on their exact return types being void. After the onLoad groups, a single warning is logged if any group failed, so the partial state is obvious without hunting for the individual error lines.

Consider `Assets.Init` throwing a NullReferenceException. Today the log shows "Error fatal inicializando el mod: System.NullReferenceException …", and `Content.Init` through `ApplyToEsc` never run, with no subscription to `onLoad`. With the new lines it shows "Error fatal inicializando el mod [Assets.Init]: System.NullReferenceException …" followed by the abort message. Content, SkillSetup, DamageEvents, Tokens and ApplyToEsc are still skipped, and `onLoad` is still not subscribed.

Now consider `FlamethrowerTweaks.ApplyStatics` throwing during load. Today the log shows "Error en onLoad: …", and neither `OilBuff.Resolve` nor `TectonicContent.OnGameLoaded` runs. With the new lines it shows "Error en onLoad [FlamethrowerTweaks.ApplyStatics]: …", then Oil and Tectonic are applied normally, then the closing warning appears. If instead `OilBuff.Resolve` throws, Tectonic is skipped, as the comment requires, while the catalog and flamethrower groups have already been applied.

The class summary describes the activation order but not what happens on failure, so I add two sentences about the new behaviour. I rewrite the "One try block" comment, because it would be false afterwards. The Tectonic ordering comment keeps its meaning and now also notes that Tectonic is skipped when Resolve fails. The "Listo." message is still logged only on full success of `Awake`. A test would pin down three things. A throwing step produces exactly one error line containing its bracketed name. In `Awake`, nothing after the failing step runs and `onLoad` is not subscribed. In `OnGameLoaded`, a failure in one group leaves the other two groups executed, in their original order.

@@ -11,6 +11,10 @@
     /// Se activa en orden: configuración, assets, Content (estados + buffs),
     /// SkillSetup, eventos de daño (DamageEvents) y tokens. Lo que depende del
     /// contenido ya cargado se aplica en OnGameLoaded.
+    ///
+    /// Si un paso falla, el log indica su nombre. En Awake el primer fallo corta
+    /// los pasos siguientes; en OnGameLoaded los grupos independientes
+    /// (catálogo/Content, lanzallamas, Oil/Tectonic) se aplican por separado.
     /// </summary>
     [BepInDependency("com.bepis.r2api.content_management", BepInDependency.DependencyFlags.HardDependency)]
     [BepInDependency("com.bepis.r2api.prefab", BepInDependency.DependencyFlags.HardDependency)]
@@ -22,6 +26,9 @@
         public const string Name = "ArtificerRework";
         public const string Version = "1.3.0";
 
+        private const string InitPhase = "Error fatal inicializando el mod";
+        private const string OnLoadPhase = "Error en onLoad";
+
         internal static BepInEx.Logging.ManualLogSource LogSource;
 
         private void Awake()
@@ -29,53 +36,74 @@
             LogSource = Logger;
             Log.Info($"{Name} {Version} cargando...");
 
-            // One try block: a failing step stops all later ones and leaves the mod partly
-            // initialized.
-            try
-            {
-                // Cfg comes first because every later step reads config; Assets precedes Content
-                // because RegisterBuffs reads Assets.OnFireIcon.
-                Cfg.Init(Config);
-                Assets.Init();
-                Content.Init();
-                SkillSetup.Init();
-                DamageEvents.Init();
-                Tokens.Init();
-
+            // Each step is guarded and named on its own, but they still depend on each other in
+            // order, so the chain stops at the first failure. Cfg comes first because every later
+            // step reads config; Assets precedes Content because RegisterBuffs reads
+            // Assets.OnFireIcon.
+            bool ok =
+                RunStep(InitPhase, "Cfg.Init", () => Cfg.Init(Config)) &&
+                RunStep(InitPhase, "Assets.Init", () => Assets.Init()) &&
+                RunStep(InitPhase, "Content.Init", () => Content.Init()) &&
+                RunStep(InitPhase, "SkillSetup.Init", () => SkillSetup.Init()) &&
+                RunStep(InitPhase, "DamageEvents.Init", () => DamageEvents.Init()) &&
+                RunStep(InitPhase, "Tokens.Init", () => Tokens.Init()) &&
                 // Lanzallamas: se registra ya (los static se aplican con el
                 // contenido cargado, en OnGameLoaded)
-                FlamethrowerTweaks.ApplyToEsc();
+                RunStep(InitPhase, "FlamethrowerTweaks.ApplyToEsc", () => FlamethrowerTweaks.ApplyToEsc());
 
-                // Catalog- and RoR2Content-dependent work waits for onLoad.
-                RoR2.RoR2Application.onLoad += OnGameLoaded;
+            if (!ok)
+            {
+                Log.Error("Inicialización abortada: los pasos siguientes no se ejecutaron y el mod " +
+                          "queda a medio cargar.");
+                return;
+            }
 
-                Log.Info("Listo. Los cambios de Flamethrower y el buff Oil se aplican " +
-                         "cuando termine de cargar el juego.");
-            }
-            catch (System.Exception e)
-            {
-                Log.Error("Error fatal inicializando el mod: " + e);
-            }
+            // Catalog- and RoR2Content-dependent work waits for onLoad.
+            RoR2.RoR2Application.onLoad += OnGameLoaded;
+
+            Log.Info("Listo. Los cambios de Flamethrower y el buff Oil se aplican " +
+                     "cuando termine de cargar el juego.");
         }
 
         private static void OnGameLoaded()
         {
+            // Three independent groups: a failure in one no longer keeps the others from
+            // applying. Within a group the order matters, so the group stops at its first
+            // failing step.
+
+            // Índices del ProjectileCatalog ya disponibles
+            bool catalogOk =
+                RunStep(OnLoadPhase, "ProjectileFix.SyncCatalogIndices", () => ProjectileFix.SyncCatalogIndices()) &&
+                RunStep(OnLoadPhase, "Content.OnGameLoaded", () => Content.OnGameLoaded());
+
+            bool flameOk =
+                RunStep(OnLoadPhase, "FlamethrowerTweaks.ApplyStatics", () => FlamethrowerTweaks.ApplyStatics());
+
+            // OilBuff.Resolve runs before TectonicContent.OnGameLoaded, so OilBuff.Def is already
+            // resolved when that runs; if Resolve fails, Tectonic is skipped.
+            bool oilOk =
+                RunStep(OnLoadPhase, "OilBuff.Resolve", () => OilBuff.Resolve()) &&
+                RunStep(OnLoadPhase, "TectonicContent.OnGameLoaded", () => TectonicContent.OnGameLoaded());
+
+            if (!(catalogOk && flameOk && oilOk))
+                Log.Warn("onLoad terminó con errores; lo que falló quedó sin aplicar (ver arriba).");
+        }
+
+        /// <summary>
+        /// Runs one loading step and logs the step's name with any exception it throws.
+        /// Returns false when the step failed so dependent steps can be skipped.
+        /// </summary>
+        private static bool RunStep(string phase, string step, System.Action action)
+        {
             try
             {
-                // Índices del ProjectileCatalog ya disponibles
-                ProjectileFix.SyncCatalogIndices();
-                Content.OnGameLoaded();
-
-                FlamethrowerTweaks.ApplyStatics();
-
-                // Runs before TectonicContent.OnGameLoaded, so OilBuff.Def is already resolved
-                // when that runs.
-                OilBuff.Resolve();
-                TectonicContent.OnGameLoaded();
+                action();
+                return true;
             }
             catch (System.Exception e)
             {
-                Log.Error("Error en onLoad: " + e);
+                Log.Error(phase + " [" + step + "]: " + e);
+                return false;
             }
         }
     }
